The hidden physics copy only copes with an original that moves smoothly and never goes away. Disable the component and the copy keeps simulating and colliding unseen. Enable it again elsewhere and the copy is dragged there in one physics step, which whips the attached bones. Destroy the component and the copy can stay behind. A teleport causes the same whip.

The copy should hold still without collisions while the component is disabled, resume calmly at the original's place, and disappear with it. Large jumps should be optionally handled without dragging, through an inspector distance that is off by default.

FixedUpdate is the only thing that ties the copy to the original after Start. Each physics step it calls MovePosition and MoveRotation on the body of shadowRoot, then writes the local pose of every mapped shadow bone back to its counterpart. That is fine while the original moves continuously and the component stays enabled. Nothing covers the moments when that continuity breaks, and there are three of them: disabling, destroying and jumping.

When the component is disabled, Unity stops calling FixedUpdate, but shadowRoot is a separate object parented under another transform, so its bodies go on simulating. They still swing and still push other colliders, and nobody reads the result. When the component is destroyed, nothing destroys shadowRoot. It goes only if its own parent goes, so an original that is removed on its own leaves a working set of bodies behind, possibly one that does not even show in the hierarchy.

The jump problem comes from what MovePosition means for a kinematic body. It sweeps the body to the target within the next step, and the joints feel that speed. Suppose the component is disabled with both roots at x = 0, the original walks to x = 10, and the component is enabled again. With the usual step of 0.02 seconds the root covers 10 units in one step, which is 500 units per second, and the bones hanging from it are yanked along. A teleport to x = 50 with the component enabled is the same thing at 2500 units per second.

For disabling, the obvious route is to deactivate the whole shadowRoot object. I avoid it because joints can take their reference pose afresh when their object is activated, so a copy switched off in mid-swing could come back with shifted limits. It would also mean switching objects on and off while Unity may be activating the same hierarchy. Making the bodies kinematic and turning off detectCollisions gives the same stillness and leaves the joints alone.

Bringing the copy back must not make a body dynamic that was set up as kinematic, and the root is probably one of those, since it is driven through MovePosition. So Start gathers all bodies of the copy for the collision switch, and separately those that are not kinematic at that point. Only the second group has isKinematic toggled. The gathering happens on the copy, before the originals are stripped.

On enabling, SetSimulating(true) releases the bodies and SnapShadow writes the original's position and rotation straight to the root transform. The shadow bones are children of it, so they are carried along in their held pose and the joints see no stretch. Velocities are cleared and the bodies woken, so they start from rest and settle under gravity. In the walk from 0 to 10, the root is at 10 before the next step runs, and the sweep that follows has no distance to cover.

The same method serves teleports. FixedUpdate compares the distance between the body and the original with snapDistance. With a value of 2, a jump from 0 to 50 leaves a gap of 50 and snaps, while a gap of 0.1 is swept as before, and so is a gap of exactly 2 because the comparison is strict. The right threshold depends on the scale and speed of the character, so I do not guess one. The default of 0 fails the first half of the condition and always sweeps, which keeps current motion for every existing scene. Rotation alone never triggers a snap, because a character turning around is ordinary motion that the bones ought to react to.

There is a trap in adding OnEnable here. Start clones this very object, so the clone briefly carries this component too, and its OnEnable runs during Instantiate. Its OnDisable and OnDestroy run later, when the component is taken off the clone. The shadowRoot field is private and not serialized, so it is null on the clone and all three methods do nothing there. The same check covers the real component's first OnEnable, which comes before Start. Making that field public would break this, so it stays private.

The comment in the bone mapping says the original root is skipped because it follows through MovePosition. That gets the direction backwards, and MovePosition is no longer the only way the root is moved, so I reword it to say that the original root leads. The header comment also needs the new behaviour on disabling, enabling and destroying.

A play mode test should disable the component, move the original 10 units, step physics and check that the copy's bones keep their local pose and touch nothing. After enabling, the root should match the original at once and the dynamic bodies should have zero velocity, while a body that was kinematic from the start stays kinematic. Destroying only the component should remove the copy by the next frame. For jumps, the cases worth pinning are a gap just above snapDistance, one equal to it, and a large gap with the setting at 0, which must still sweep.

@@ -3,6 +3,8 @@
  * joints, rigidbodies and colliders from the original, and maps each physics-driven shadow bone to
  * the original bone of the same name. FixedUpdate moves the shadow root kinematically after the
  * original and copies each shadow bone's local pose back, so only the copy simulates.
+ * Disabling this component holds the copy still and free of collisions, enabling it again puts
+ * the copy back on the original at rest, and destroying it destroys the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	GameObject shadowRoot;
 	public bool hideShadow = true;
 
+	// When the original is further than this from the shadow root (world units), the shadow is put
+	// there at once instead of being swept along in one physics step. 0 always sweeps.
+	public float snapDistance = 0f;
+
+	// All bodies of the shadow, and those among them that are not kinematic while it simulates.
+	Rigidbody[] shadowBodies;
+	List<Rigidbody> dynamicBodies;
+
 	void Start () {
 		shadowRoot = (GameObject)Instantiate(this.gameObject);
 		if (hideShadow)
@@ -26,6 +36,7 @@
 			shadowRoot.transform.parent = parent;
 
 		shadowTable = new Dictionary<Transform, Transform>();
+		dynamicBodies = new List<Rigidbody>();
 		Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
 
 		shadowRoot.transform.position = this.transform.position;
@@ -37,6 +48,12 @@
 		var scale = this.transform.TransformPoint(Vector3.right);
 		var correctScale = Vector3.Distance(this.transform.position, scale);
 		shadowRoot.transform.localScale = Vector3.one;
+
+		shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+		foreach(var r in shadowBodies) {
+			if(!r.isKinematic)
+				dynamicBodies.Add(r);
+		}
 
 		var shadowJoints = shadowRoot.GetComponentsInChildren<Joint>();
 		foreach(var j in shadowJoints) {
@@ -65,7 +82,7 @@
 				continue;
 			foreach(var sb in shadowUtilityBones) {
 				// Only shadow bones with a Rigidbody are mapped; the original root is skipped
-				// because it follows through MovePosition.
+				// because it leads the shadow root instead of following it.
 				if(sb.GetComponent<Rigidbody>() == null)
 					continue;
 				if(sb.boneName == b.boneName) {
@@ -81,9 +98,51 @@
 
 	}
 	
+	void OnEnable () {
+		// No shadow yet before the first Start, and never one on the clone that Start makes.
+		if (shadowRoot == null)
+			return;
+		SetSimulating(true);
+		SnapShadow();
+	}
+
+	void OnDisable () {
+		if (shadowRoot != null)
+			SetSimulating(false);
+	}
+
+	void OnDestroy () {
+		if (shadowRoot != null)
+			Destroy(shadowRoot);
+	}
+
+	void SetSimulating (bool simulating) {
+		foreach(var r in shadowBodies)
+			r.detectCollisions = simulating;
+		foreach(var r in dynamicBodies)
+			r.isKinematic = !simulating;
+	}
+
+	// Moves the whole shadow onto the original without a sweep and leaves its bodies at rest.
+	void SnapShadow () {
+		shadowRoot.transform.position = this.transform.position;
+		shadowRoot.transform.rotation = this.transform.rotation;
+		foreach(var r in dynamicBodies) {
+			r.velocity = Vector3.zero;
+			r.angularVelocity = Vector3.zero;
+			r.WakeUp();
+		}
+	}
+
 	void FixedUpdate () {
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(this.transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(this.transform.rotation);
+		var body = shadowRoot.GetComponent<Rigidbody>();
+		var gap = Vector3.Distance(body.position, this.transform.position);
+		if(snapDistance > 0f && gap > snapDistance) {
+			SnapShadow();
+		} else {
+			body.MovePosition(this.transform.position);
+			body.MoveRotation(this.transform.rotation);
+		}
 
 		foreach(var kv in shadowTable) {
 			kv.Value.localPosition = kv.Key.localPosition;
